The lead plane's laser sub weapon is only set up at the moment it starts playing. Its beam keeps that first damage even when the plane data or the bought sub weapon bonus changes during play. It stays lit when a plane with another sub weapon takes over without a stop in between, and it never appears if the beam was not available at the start. The beam should always match the weapon and damage in force: follow the current damage, go out when another weapon takes over, and come on once it becomes available. Missile timing should stay as it is.

The launcher treats the laser as a one-time event. Play looks up the beam through Player.Instance and, if it finds one, calls On with Damage() multiplied by laserDamageFactor. After that nothing touches the beam until Stop calls Off, because the guard at the top of Update returns whenever the weapon is anything but SubWeapon.Missile. The beam is a continuous weapon, but its state is only decided at the two ends of its life.

Three faults follow from that. First, the damage is a snapshot: Damage() combines planeData.Damage, the passive SubWeaponDamage and ItemManager's SubWeaponPowerUp, and a later change in any of them never reaches a lit beam. Second, Play only has a branch for SubWeapon.Laser, so playing another weapon after the laser leaves the beam burning. Third, if Player.Instance or its Laser is null when Play runs, the null check skips On and nobody tries again.

The second fault matters because of how the class is driven. PlayerPlanes hands over the selected plane with SetInfo and then calls Play with that plane's SubWeapon, which looks like a change of lead plane. I have not confirmed whether a Stop always comes before that, but probably it does not, and the launcher should not depend on it. Play following Play is a reasonable thing for a caller to do, and the launcher is the one that knows which weapon it was running.

Some numbers make the damage fault concrete. Take a plane with Damage 10, a passive SubWeaponDamage of 0.2 and a SubWeaponPowerUp of 1. Damage() gives 12, and with laserDamageFactor at 2 the beam is lit at 24. If the power up then becomes 1.5, Damage() gives 18, yet the beam carries on at 24 until somebody calls Play again. With the new behaviour the next Update works out 36, sees that it differs from the remembered 24 and calls On with 36.

For the switch, suppose the same laser plane is followed by a missile plane, with SetInfo and then Play(SubWeapon.Missile). Today waitTime is reset to missilePeriod and the laser branch is skipped, so missiles are due while the old beam keeps burning at 24. With the new behaviour Play sees that the launcher lit the beam and turns it off before the first pair is due. Rocket and Wingman go through the same branch, which is right, since according to the class summary they fire nothing from here.

My approach is to give the laser its own share of Update beside the missile's. The common guard keeps the isPlaying and planeData checks, and the weapon then picks UpdateMissile or UpdateLaser. The missile countdown moves into its own method with the same subtraction and the same test of waitTime against zero, so its rhythm does not change. Refreshing the beam from SetInfo instead would catch a new plane but miss a change in the bought bonus or in the plane's own values. It would also light the old weapon's beam with the new plane's damage just before Play puts it out.

Calling On every frame would be simpler, but I do not know that On is free of side effects; it may well restart an effect or a sound. So the launcher remembers whether it lit the beam and at what damage, and calls On from Update only when the beam is not lit or the damage has moved. I compare with Mathf.Approximately rather than plain inequality, because a freshly computed float can be held at higher precision than the stored one on some runtimes, which would turn a steady value into a call every frame. The price is that a relative difference of around one millionth is ignored, which has no meaning in play.

The lit state must be recorded only when On has really been called. If PlayerLaser returns null, LaserOn leaves isLaserOn false, so UpdateLaser tries again on the next frame and the beam comes on as soon as it can be reached. The same path helps when Play comes before SetInfo: Damage() returns 0 for missing plane data, the beam is lit at 0, and the first Update after the data arrives raises it. While the data is missing, Update still returns early, as it does now.

Stop should keep calling Off whenever the beam exists, even if the launcher did not light it, because callers get that today. Only the takeover inside Play depends on isLaserOn, so starting a missile plane from rest does not send a needless Off. Play with the laser on an already lit laser still calls On straight away, also as today. After Stop, isPlaying is false and Update returns at its guard, so the refresh cannot relight the beam. The class summary should say that the beam is kept at the current damage and that one Play may follow another.

Tests should count the calls reaching the beam. Steady damage over many updates should give one On with 24, and raising the power up to 1.5 should give exactly one more with 36. Playing the missile after the laser should give one Off, and Stop should give an Off whatever the weapon. A beam that is missing at Play and present later should be lit by the next Update. It is also worth checking in Laser that a repeated On simply replaces the damage, since a change during play now relies on that.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Sub weapon of the lead plane, a plain class the Player updates while playing. Missile fires a
-/// pair of homing missiles every second, Laser turns on the Player's beam; the Rocket and Wingman
-/// sub weapons come as active skills and fire nothing here. The damage is the plane's, with the
-/// passive and bought sub weapon bonuses.
+/// pair of homing missiles every second, Laser keeps the Player's beam on at the current damage;
+/// the Rocket and Wingman sub weapons come as active skills and fire nothing here. The damage is
+/// the plane's, with the passive and bought sub weapon bonuses. Play may follow Play without a
+/// Stop, the new weapon then takes over from the old one.
 /// </summary>
 public class WeaponLauncher
 {
@@ -17,6 +18,10 @@
 	private const float missilePeriod = 1f;
 	private const float missileDamageFactor = 0.5f;
 	private const float laserDamageFactor = 2f;
+
+	// What the beam was last told, so that it is told again only when the damage moves.
+	private bool isLaserOn;
+	private float laserDamage;
 
 	public WeaponLauncher(Transform tm)
 	{
@@ -35,30 +40,39 @@
 		waitTime = missilePeriod;
 		if (weapon == SubWeapon.Laser)
 		{
-			Laser laser = Player.Instance != null ? Player.Instance.Laser : null;
-			if (laser != null)
-			{
-				laser.On(Damage() * laserDamageFactor);
-			}
+			LaserOn(Damage() * laserDamageFactor);
+		}
+		else if (isLaserOn)
+		{
+			// Another weapon takes over, the beam of the last one must not stay.
+			LaserOff();
 		}
 	}
 
 	public void Stop()
 	{
 		isPlaying = false;
-		Laser laser = Player.Instance != null ? Player.Instance.Laser : null;
-		if (laser != null)
-		{
-			laser.Off();
-		}
+		LaserOff();
 	}
 
 	public void Update(float dt)
 	{
-		if (!isPlaying || planeData == null || weapon != SubWeapon.Missile)
+		if (!isPlaying || planeData == null)
 		{
 			return;
 		}
+		if (weapon == SubWeapon.Missile)
+		{
+			UpdateMissile(dt);
+		}
+		else if (weapon == SubWeapon.Laser)
+		{
+			UpdateLaser();
+		}
+	}
+
+	private void UpdateMissile(float dt)
+	{
 		waitTime -= dt;
 		if (waitTime > 0f)
 		{
@@ -94,4 +108,41 @@
 		float power = ItemManager.Instance != null ? ItemManager.Instance.SubWeaponPowerUp : 1f;
 		return planeData.Damage * (1f + planeData.Passive.SubWeaponDamage) * power;
 	}
+
+	private void UpdateLaser()
+	{
+		float damage = Damage() * laserDamageFactor;
+		if (!isLaserOn || !Mathf.Approximately(damage, laserDamage))
+		{
+			LaserOn(damage);
+		}
+	}
+
+	private void LaserOn(float damage)
+	{
+		Laser laser = PlayerLaser();
+		if (laser == null)
+		{
+			// Not there yet, UpdateLaser tries again.
+			return;
+		}
+		laser.On(damage);
+		isLaserOn = true;
+		laserDamage = damage;
+	}
+
+	private void LaserOff()
+	{
+		isLaserOn = false;
+		Laser laser = PlayerLaser();
+		if (laser != null)
+		{
+			laser.Off();
+		}
+	}
+
+	private Laser PlayerLaser()
+	{
+		return Player.Instance != null ? Player.Instance.Laser : null;
+	}
 }
